Every GUI settings request carries more per-instance state than its payload type and item type need, and each payload type read goes through an unset check. Make these messages smaller and the read direct, keeping values, serialization and reset behaviour exactly as they are.

The payload type and Type are each held in a nullable field. A nullable over a four-byte value occupies eight bytes, because its presence flag is padded out to the value's alignment, so the two take sixteen bytes where ten carry information, assuming the enum has the usual four-byte underlying type. The PayloadType getter also tests for null on each call and substitutes PROTO_GUI_SETTINGS_REQ. A message's tag is probably read whenever it is routed, and one object is created per request, so this is the part of the class where a small saving repeats.

I split each nullable into a plain value and a bool. The runtime can then normally place the two flags side by side and share one stretch of padding, which probably makes the object a little smaller on 64-bit. Starting the tag field at PROTO_GUI_SETTINGS_REQ lets the getter return it with no test. Dropping the flags altogether and comparing with the default would be smaller still, but it would lose the difference between an unset member and one assigned its default, and that difference decides what goes on the wire. The gain per message is modest, and I would not claim more than that.

Take a new request. Today both fields are null, PayloadType reads PROTO_GUI_SETTINGS_REQ, Type reads 0, and both ShouldSerialize methods return false. With separate flags the reads are the same and the flags are false, so the answers match. Now assign Type = 0. Today the field holds a non-null 0 and ShouldSerializeType returns true; afterwards the value is 0, the flag is true, and the method still returns true. Both setters have to raise the flag whatever the value, and ResetPayloadType has to restore the fallback as well as clear its flag, since the getter no longer supplies it.

The fallback now depends on the field initialiser running, which holds as long as the deserializer constructs the object normally, as protobuf-net does by default. A test should pin down the unset, assigned-to-default and reset states of both members, plus a round trip of a message whose tag is absent. The opening comment speaks of nullable backing fields, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Defines the protobuf-net request for GUI settings: a payload type tag, a plant id, a white label
- * id and an optional GUI item type. The tag and Type use nullable backing fields, so each reads a
+ * id and an optional GUI item type. The tag and Type use a value and a set flag, so each reads a
  * fallback value when unset but is serialized only after assignment. The two ids are marked
  * required. Log hands the three data fields to the log builder.
  */
@@ -21,15 +21,16 @@
         [DefaultValue(ProtoCSPayloadType.PROTO_GUI_SETTINGS_REQ)]
         public ProtoCSPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_GUI_SETTINGS_REQ;
-            set => __pbn__PayloadType = value;
+            get => __pbn__PayloadType;
+            set => (__pbn__PayloadType, __pbn__PayloadTypeSet) = (value, true);
         }
 
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
+        public bool ShouldSerializePayloadType() => __pbn__PayloadTypeSet;
 
-        public void ResetPayloadType() => __pbn__PayloadType = null;
+        public void ResetPayloadType() => (__pbn__PayloadType, __pbn__PayloadTypeSet) = (ProtoCSPayloadType.PROTO_GUI_SETTINGS_REQ, false);
 
-        private ProtoCSPayloadType? __pbn__PayloadType;
+        private ProtoCSPayloadType __pbn__PayloadType = ProtoCSPayloadType.PROTO_GUI_SETTINGS_REQ;
+        private bool __pbn__PayloadTypeSet;
 
 
         [ProtoMember(2, Name = "plantId", IsRequired = true)]
@@ -49,15 +50,16 @@
         {
             // Reads 0 when unset. For example, a new request has Type 0 and ShouldSerializeType
             // false, so field 4 is left out. Assigning 0 makes field 4 appear with the value 0.
-            get => __pbn__Type.GetValueOrDefault();
-            set => __pbn__Type = value;
+            get => __pbn__Type;
+            set => (__pbn__Type, __pbn__TypeSet) = (value, true);
         }
 
-        public bool ShouldSerializeType() => __pbn__Type != null;
+        public bool ShouldSerializeType() => __pbn__TypeSet;
 
-        public void ResetType() => __pbn__Type = null;
+        public void ResetType() => (__pbn__Type, __pbn__TypeSet) = (0, false);
 
-        private uint? __pbn__Type;
+        private uint __pbn__Type;
+        private bool __pbn__TypeSet;
 
         #region IExtensible
 
